The scene definitions state the same facts twice. A placed object and its collider counterpart each declare their own position, rotation, scale, kind and semantic type, and a level of detail and a collider each declare the same vertex count and surface list. Only the placed object explains its kind and semantic type, so a reader of the collider version gets no help, and the -1 default has to be kept right in two places. Each shared group should be declared and documented once. Every field must keep its name, type, default and accessibility on all four classes, so existing code compiles and behaves as before.

ObjectDef and ObjectColliderDef both describe something standing in the scene, and both spell that out in full: position, rotation, scale, objectType and semanticType, with the same types and the same -1 start for semanticType. LodDef and ColliderDef do the same on a smaller scale with verticesCount and a surfaces list that starts empty. Nothing ties either pair together, so the agreement between them holds only because someone typed the same lines twice.

The copies have already drifted in the one respect that cannot break a build, which is documentation. In ObjectDef, objectType is explained as a layer of the model and semanticType as an index in SceneDef.semanticTypes. In ObjectColliderDef the same two fields stand bare, although semanticType starts at -1 there as well. The next drift could be a default: if semanticType lost its initialiser in one class, it would start at 0 there, which is a valid index rather than "no reference", and nothing would complain.

I want one declaration per shared group, so I put the placement fields in an abstract class PlacedDef and the mesh fields in an abstract class SurfacedMeshDef, and let the four existing classes derive from them. Inheritance suits this because callers reach the fields directly on the object. Holding a placement object inside each class would also remove the duplication, but x.position would then become x.placement.position, and every reader and writer of these classes would have to follow. An interface would not help either, since it cannot carry instance fields. Both bases are abstract because neither is a scene element by itself; only the four concrete classes should ever be created.

Two examples show that the defaults hold. Today a new ObjectColliderDef has semanticType -1 and objectType 0, the first from its own initialiser and the second from the language. Afterwards the -1 comes from the initialiser in PlacedDef, which runs for every instance of a derived class, and objectType is still 0. A new ColliderDef today has verticesCount 0 and an empty surfaces list of its own; afterwards the same initialiser in SurfacedMeshDef builds a fresh list per instance, so two colliders, or a collider and a LodDef, still never share one.

I leave alone what is merely similar. mesh_index and collider_index both point at geometry, but they have different names and point at different things, so each stays in its own class. The exist flags remain on LodDef, because a collider declares nothing of the kind. ColliderDef ends up with an empty body in this part, which reads a little oddly, but it is a partial class and its name has to remain.

One comment needs care when it moves. The summary on objectType refers to type2ObjectLayer, which resolves naturally inside ObjectDef but not from a base class, so it becomes ObjectDef.type2ObjectLayer. The static method stays where callers expect it. The semanticType comment already names SceneDef in full and moves as it is, and the collider side now gains both explanations.

LodDef, ColliderDef and ObjectColliderDef are partial, and C# lets a single part name the base class while the others stay silent. It still has to be checked that no other part names a different base, because that would not compile. The stored scene format should not be affected: the scene reader and writer handle fields explicitly by number and name, so moving a declaration into a base changes no number. Only code that walks the fields by reflection could notice, through the declaring type or the order, and I would search for such code before merging.

A test should pin the defaults on fresh instances: semanticType is -1 on both ObjectDef and ObjectColliderDef, and surfaces is non-null, empty and distinct between two instances of LodDef and of ColliderDef. A round trip of a scene holding one placed object and one collider object, with non-trivial position, rotation, scale, objectType and semanticType, would then confirm that the inherited fields are written and read as before.

@@ -99,17 +99,22 @@
 		public float elevation;
 	}
 
-	/// <summary>A placed mesh: where it stands, what it is, how it is lit (light maps, or an ambient cube of 6 colours).</summary>
-	public class ObjectDef
-	{
-		public int mesh_index;
+	/// <summary>What placed objects and their colliders share: where the object stands and what it is.</summary>
+	public abstract class PlacedDef
+	{
 		public Vector3 position;
 		public Matrix3x3 rotation;
 		public Vector3 scale;
-		/// <summary>The object's kind (a layer of the model); see type2ObjectLayer.</summary>
+		/// <summary>The object's kind (a layer of the model); see ObjectDef.type2ObjectLayer.</summary>
 		public int objectType;
 		/// <summary>Index in SceneDef.semanticTypes, where the scene has them.</summary>
 		public int semanticType = -1;
+	}
+
+	/// <summary>A placed mesh: where it stands, what it is, how it is lit (light maps, or an ambient cube of 6 colours).</summary>
+	public class ObjectDef : PlacedDef
+	{
+		public int mesh_index;
 		/// <summary>
 		/// Null when the object has no light maps: the reader creates the list only on the first
 		/// light map it meets.
@@ -229,12 +234,17 @@
 		public Color color;
 	}
 
-	public partial class LodDef
+	/// <summary>What levels of detail and colliders share: the vertex count and the surface spans.</summary>
+	public abstract class SurfacedMeshDef
+	{
+		public int verticesCount;
+		public List<SurfaceDef> surfaces = new List<SurfaceDef>();
+	}
+
+	public partial class LodDef : SurfacedMeshDef
 	{
 		/// <summary>Which vertex attributes the level has (flags; 0: it has no data).</summary>
 		public int exist;
-		public int verticesCount;
-		public List<SurfaceDef> surfaces = new List<SurfaceDef>();
 		/// <summary>
 		/// These bools mirror the exist bits (see LodDef.ExistFlags and SetExist); writing ORs
 		/// exist with them, so a bit set on either side is kept.
@@ -250,10 +260,8 @@
 		public float square;
 	}
 
-	public partial class ColliderDef
-	{
-		public int verticesCount;
-		public List<SurfaceDef> surfaces = new List<SurfaceDef>();
+	public partial class ColliderDef : SurfacedMeshDef
+	{
 	}
 
 	public partial class TreeDef
@@ -270,7 +278,7 @@
 		public Format format;
 	}
 
-	public partial class ObjectColliderDef
+	public partial class ObjectColliderDef : PlacedDef
 	{
 		/// <summary>The object's name and its family's (e.g. "Rooms"); the viewer puts an empty string for none.</summary>
 		public string name;
@@ -281,11 +289,6 @@
 		/// <summary>The discipline (architecture, structure, ...) the object belongs to, as the project numbers them.</summary>
 		public int discipline;
 		public int collider_index;
-		public Vector3 position;
-		public Matrix3x3 rotation;
-		public Vector3 scale;
-		public int objectType;
-		public int semanticType = -1;
 		/// <summary>The object's description and group (-1: none), as 64-bit indices.</summary>
 		public long obj_descriptor_index64 = -1;
 		/// <summary>
